Every meter indicator builds its energy and power view models as soon as it is constructed, even if nothing ever reads them. With many meters this wastes time and memory. Their cost should only be paid on first use, and cleaning up an unused indicator should build nothing.

The constructor of SubElectricMeterIndicatorViewModel creates two child view models straight away: an energy one, whose class depends on whether the type is ProductionElectricMeter, and a PowerIndicatorViewModel. Whoever creates a meter indicator pays for three objects, whether or not a view ever binds to the children. The electric meter device view model creates both a plain sub-meter indicator and a production one from the same urn, so a single device can end up with four children. That cost is repeated per meter, which makes construction the path worth trimming here.

I hold each child in a Lazy and let EnergyIndicator and PowerIndicator return its Value. The type test moves into the factory unchanged, so a production meter still gets EnergyIndicatorViewModel and the others BaseEnergyIndicatorViewModel. A hand-written null check in each getter would also work, but two threads reading at once could build two children, and one of them would never be cleaned. The default Lazy mode rules that out. EnergyIndicator loses its private setter, which nothing outside the class could call. Cleanup has to change as well: going through the properties there would build a child only to discard it, so it asks IsValueCreated first. The base is still cleaned before the children.

Take new SubElectricMeterIndicatorViewModel(urn) followed directly by Cleanup. At present that builds two children and cleans both; afterwards it builds none and cleans none. If PowerIndicator is read once in between, only the power child is built and cleaned, and a second read returns the same instance.

The timing shift is the visible difference. An exception from a child constructor would surface at first use, and a first read after Cleanup would build a child that nobody cleans, so views should probably be detached by then. I still have to check that the child constructors do not start collecting live values that matter before first use. The ApplyProperties overloads probably reach the children through the two properties, which would build them on the first update. A test should pin the energy class for both meter types, the stable instance across reads, and that Cleanup on an untouched indicator builds nothing.

@@ -1,3 +1,4 @@
+using System;
 using Braroren.Evtarix.Business.HouseConfig.Models;
 using Braroren.Domovea.Modules.Equipments.Models;
 using Braroren.Domovea.Modules.Equipments.ViewModels.Indicators.Base;
@@ -12,7 +13,9 @@
     /// </summary>
     public class SubElectricMeterIndicatorViewModel : DeviceIndicatorViewModelBase, IPowerIndicatorViewModel, IEnergyIndicatorViewModel
     {
-        private readonly PowerIndicatorViewModel m_PowerIndicator;
+        // Both child indicators are built on first use, not with the meter indicator itself.
+        private readonly Lazy<BaseEnergyIndicatorViewModel> m_EnergyIndicator;
+        private readonly Lazy<PowerIndicatorViewModel> m_PowerIndicator;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SubElectricMeterIndicatorViewModel"/> class.
@@ -32,9 +35,9 @@
         {
             // Only a production meter gets the full energy view model, which also reads the
             // tariff; the other meter types get the base energy view model.
-            EnergyIndicator = type == IndicatorType.ProductionElectricMeter ? new EnergyIndicatorViewModel(urn) : new BaseEnergyIndicatorViewModel(urn);
+            m_EnergyIndicator = new Lazy<BaseEnergyIndicatorViewModel>(() => type == IndicatorType.ProductionElectricMeter ? new EnergyIndicatorViewModel(urn) : new BaseEnergyIndicatorViewModel(urn));
             // The flag passed here is true only for a production meter.
-            m_PowerIndicator = new PowerIndicatorViewModel(urn, type == IndicatorType.ProductionElectricMeter);
+            m_PowerIndicator = new Lazy<PowerIndicatorViewModel>(() => new PowerIndicatorViewModel(urn, type == IndicatorType.ProductionElectricMeter));
         }
 
         /// <summary>
@@ -50,11 +53,14 @@
             get { return true; }
         }
 
-        public BaseEnergyIndicatorViewModel EnergyIndicator { get; private set; }
+        public BaseEnergyIndicatorViewModel EnergyIndicator
+        {
+            get { return m_EnergyIndicator.Value; }
+        }
 
         public PowerIndicatorViewModel PowerIndicator
         {
-            get { return m_PowerIndicator; }
+            get { return m_PowerIndicator.Value; }
         }
 
         /// <summary>
@@ -64,14 +70,14 @@
         public override void Cleanup()
         {
             // The base is cleaned first, then the two child indicators, which this class creates
-            // and therefore cleans up.
+            // and therefore cleans up. A child that was never used is not built just for this.
             base.Cleanup();
 
-            if (m_PowerIndicator != null)
-                m_PowerIndicator.Cleanup();
+            if (m_PowerIndicator.IsValueCreated)
+                m_PowerIndicator.Value.Cleanup();
 
-            if (EnergyIndicator != null)
-                EnergyIndicator.Cleanup();
+            if (m_EnergyIndicator.IsValueCreated)
+                m_EnergyIndicator.Value.Cleanup();
         }
 
         public override void ApplyProperties(DeviceProperties properties)
